When a game session goes wrong, nothing records what the main gameplay state did. It does not report which start path the incoming parameters led to, whether a score was saved on quitting, or that a chapter choice was not recognised and a default chapter was used. Please make the state write trace output for its start, exit prompt answers, map end, score saves and chapter choice. Add a closing summary of time spent playing, choosing and paused. Repeated exit key presses must not flood the output, the player's name must stay out of it, and gameplay must not change.

The gameplay state makes several decisions that shape a whole session, and it makes all of them silently. Initialize looks at strIncomingParams and either builds a map or opens the chapter screen. The exit prompt either saves a score or does not. A finished map hands its result on as the transition parameter. If a player lands in the wrong place, the only way to find out why is to attach a debugger and repeat the session.

The start path is the first gap. A null, empty or SurvivalMode parameter builds a GameMap, and within that branch only SurvivalMode gets Initialize(0), while the rest get Initialize(1). Any other text opens the chapter screen, including a misspelt one. Since the program creates this state both with and without transition parameters, the value received is the most useful fact to record, together with the path it led to.

The chapter choice hides a real fault. The switch has a case for the tag of chapter 4 and then closes with no default, so an exit parameter that matches no case leaves nWhichChapter at whatever it held before the switch. The map then starts as if that chapter had been picked. I want a default case that reports the unmatched text and the chapter actually used. It must not assign anything, because the fallback itself has to stay as it is.

The quit path has a quieter version of the same problem. On a Yes, the score is saved only if chpSelect is null. The comment there explains that the map does not exist yet while the chapter screen is showing. That is correct behaviour, but from outside, a missing high score looks the same whether it was skipped on purpose or lost. So both outcomes get a line: one with the chapter and score after SaveNewData returns, the other saying that no score was saved.

For the mechanism I choose System.Diagnostics.Trace. It is part of the standard library, it needs no configuration in the game, and anyone who wants a file can attach a listener. Debug would be the other obvious candidate, but it disappears from release builds, which is where odd sessions matter most. Writing a log file from here would force decisions about paths and failures that do not belong in a game state.

All messages go through one small method, TraceEvent, which passes a fixed category so the lines can be picked out from other trace output. I mark it Conditional("TRACE"). In a build without that symbol, the calls vanish together with the string building in their arguments. It returns void and overrides nothing, so the attribute is allowed on it.

Text values need some care, because null and empty both lead to the map path and would look the same if simply concatenated. DescribeParam prints (none) for null and puts quotes around everything else, so an empty value appears as a pair of quotes. With a null parameter, the present code starts chapter 1 and says nothing. The new code starts the same chapter and writes "GameStateGame: Initializing, params (none)" followed by "GameStateGame: Map ready, chapter 1".

I write the initializing line before the map is built and the ready line after Initialize returns. If map loading throws, the trace ends on the first line, which already shows which step failed and what parameter caused it. The score line follows the same principle: it comes after the save, so it never claims a save that did not finish.

The exit key is where careless logging would do harm. Every time IsExitKeyPressed returns true, the code sets bWantsToExit and constructs a new MessageBox, even when a box is already open. I cannot assume the input call reports a press only once, so a trace line on each pass could mean a line per frame. I therefore trace only when bWantsToExit is still false and count the rest as restarts.

Suppose the key reads as pressed on three consecutive frames before the box is answered. Today three boxes are built, each replacing the last, and nothing shows it. With the change three boxes are still built, but there is one "Exit prompt opened" line, nPromptRestarts reaches 2, and the answer line ends with "after 2 restarts". That also exposes the replacement itself, which would explain a prompt that seems to lose its selection. The counting depends on bWantsToExit being cleared once the box is answered, which has to be checked in the rest of Run.

The closing summary needs to know where the time went. CountFrameTime runs once per frame, right after the exit key check, and adds ElapsedGameTime to one of three totals. It tests bWantsToExit first, just as Run does next, so the frame that opens the prompt already counts as paused. After that, a null chpSelect means play and anything else means choosing, which is the same distinction the quit code relies on. One call there is simpler than separate additions scattered through the branches.

Shutdown writes the summary before disposing the sprite batch. A session with 90 seconds of play and one 4.5 second prompt that ends in a Yes gives "Ended: quit confirmed, played 90.0s, choosing 0.0s, paused 4.5s, exit prompts 1". If neither a confirmed quit nor a finished map set strEndReason, the line says the state was closed from outside. I format the seconds with the invariant culture so the decimal point does not depend on the player's machine.

I leave the player's name out on purpose. SaveNewData receives strPlayerName, but chapter and score are enough to diagnose a save, and trace output may well be passed around. The arguments to SaveNewData, the transition parameters and the values given to the map's Initialize all stay as they are. The existing flow check that the current state is a GameStateGame keeps its meaning, since neither the type nor its constructor changes.

A test can attach a listener to Trace.Listeners and inspect the text. It should pin down the null and survival starts, an unmatched chapter choice that still yields a map, and repeated exit presses producing one opening line and the right restart count. It is also worth asserting that quitting from the chapter screen reports that no score was saved, and that the player's name never appears in the output.

@@ -6,6 +6,9 @@
  * chapter screen. Draw renders whichever of these exist, and leaving through a map's end or a
  * confirmed quit saves the hero's score.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Telbemex.GameObjects;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +30,15 @@
         //screens
         Screens.ChapterSelectScreen chpSelect;
 
+        //diagnostics, summed up in Shutdown
+        const string TraceCategory = "GameStateGame";
+        TimeSpan tsPlayed;
+        TimeSpan tsChoosing;
+        TimeSpan tsPaused;
+        int nExitPrompts;
+        int nPromptRestarts;
+        string strEndReason;
+
         public GameStateGame() : base(GAME_STATE.GS_GAME)
         { }
 
@@ -35,20 +47,30 @@
             txMenuBackground = Program.theGame.Content.Load<Texture2D>(GameConstants.HeroSpriteSheet);
             spriteBatch = new SpriteBatch(Program.theGame.GraphicsDevice);
 
+            // traced before the map is built, so a failed load still shows its cause
+            TraceEvent("Initializing, params " + DescribeParam(strIncomingParams));
+
             // create new map
             if(strIncomingParams == null || strIncomingParams.Length == 0 || strIncomingParams == GameConstants.SurvivalMode)
             {
                 m_theMap = new GameMap();
 
                 if(strIncomingParams == GameConstants.SurvivalMode)
+                {
                     m_theMap.Initialize(0);
+                    TraceEvent("Survival map ready");
+                }
                 else
+                {
                     m_theMap.Initialize(1);
+                    TraceEvent("Map ready, chapter 1");
+                }
             }
             else
             {
                 //created from chapter continue
                 chpSelect = new Screens.ChapterSelectScreen();
+                TraceEvent("Chapter screen opened");
             }
         }
 
@@ -57,23 +79,50 @@
             // ESC (start) pauses the game, asks if they really want to exit
             if (Program.theGame.GameInput.IsExitKeyPressed())
             {
+                // A press while the box is open only rebuilds it. Those are counted instead of
+                // traced, so a repeating key cannot flood the output.
+                if (bWantsToExit)
+                {
+                    nPromptRestarts++;
+                }
+                else
+                {
+                    nExitPrompts++;
+                    nPromptRestarts = 0;
+                    TraceEvent("Exit prompt opened while " + (chpSelect == null ? "playing" : "choosing a chapter"));
+                }
+
                 bWantsToExit = true;
                 mBox = new MessageBox("Exit now?");
             }
 
+            CountFrameTime(gameTime);
+
             if (bWantsToExit)
             {
                 mBox.Update(gameTime);
                 if (mBox.bDone)
                 {
+                    TraceEvent("Exit prompt answered " + DescribeParam(mBox.strExitParam)
+                        + " after " + nPromptRestarts + " restarts");
+
                     if (mBox.strExitParam == GameConstants.YesTag)
                     {
+                        strEndReason = "quit confirmed";
+
                         // No score is saved while the chapter screen is showing, because m_theMap
                         // is still null then.
                         if(chpSelect == null)
+                        {
                             Program.theGame.highScores.SaveNewData(Program.theGame.strPlayerName,
                                m_theMap.m_mHero.m_nScore,
                                m_theMap.m_nCurrentChapter);
+                            TraceScoreSaved();
+                        }
+                        else
+                        {
+                            TraceEvent("No score saved, the chapter screen was still open");
+                        }
 
                         TransitionParams = GameConstants.BackToMenuTag;
                         IsDone = true;
@@ -94,10 +143,14 @@
                 // parameter.
                 if (m_theMap.m_bOver)
                 {
+                    strEndReason = "map over";
+                    TraceEvent("Map over, result " + DescribeParam(m_theMap.m_strOverResult));
+
                     TransitionParams = m_theMap.m_strOverResult;
                     Program.theGame.highScores.SaveNewData(Program.theGame.strPlayerName,
                         m_theMap.m_mHero.m_nScore,
                         m_theMap.m_nCurrentChapter);
+                    TraceScoreSaved();
 
                     IsDone = true;
                 }
@@ -124,6 +177,10 @@
                         case GameConstants.Chapter4Tag:
                             nWhichChapter = 4;
                             break;
+                        default:
+                            TraceEvent("Unknown chapter choice " + DescribeParam(chpSelect.strExitParam)
+                                + ", using chapter " + nWhichChapter);
+                            break;
                     }
 
                     chpSelect = null;
@@ -131,6 +188,7 @@
                     // the map branch.
                     m_theMap = new GameMap();
                     m_theMap.Initialize(nWhichChapter);
+                    TraceEvent("Map ready, chapter " + nWhichChapter + " from the chapter screen");
                 }
             }
 
@@ -162,8 +220,50 @@
             spriteBatch.End();
         }
 
+        // Adds the frame to the total of whatever Run is about to update.
+        void CountFrameTime(GameTime gameTime)
+        {
+            if (bWantsToExit)
+                tsPaused += gameTime.ElapsedGameTime;
+            else if (chpSelect == null)
+                tsPlayed += gameTime.ElapsedGameTime;
+            else
+                tsChoosing += gameTime.ElapsedGameTime;
+        }
+
+        // Calls, and the messages built for them, drop out of builds without TRACE.
+        [Conditional("TRACE")]
+        static void TraceEvent(string strMessage)
+        {
+            Trace.WriteLine(strMessage, TraceCategory);
+        }
+
+        // The player's name is left out of the trace on purpose.
+        void TraceScoreSaved()
+        {
+            TraceEvent("Score saved, chapter " + m_theMap.m_nCurrentChapter
+                + ", score " + m_theMap.m_mHero.m_nScore);
+        }
+
+        // Quotes the text, so that an empty value can be told from a missing one.
+        static string DescribeParam(string strValue)
+        {
+            return strValue == null ? "(none)" : "\"" + strValue + "\"";
+        }
+
+        static string FormatSeconds(TimeSpan tsValue)
+        {
+            return tsValue.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+        }
+
         public override void Shutdown()
         {
+            TraceEvent("Ended: " + (strEndReason ?? "closed from outside")
+                + ", played " + FormatSeconds(tsPlayed)
+                + ", choosing " + FormatSeconds(tsChoosing)
+                + ", paused " + FormatSeconds(tsPaused)
+                + ", exit prompts " + nExitPrompts);
+
             spriteBatch.Dispose();
         }
     }
